The store change sheet can still be left while the change it started is running. Only confirm is disabled then, so cancel, a swipe, the back button or a tap outside still works, and the user may believe nothing will happen while the cart changes anyway. Leaving by gesture at other times also never reaches the view model as a cancel, unlike the cancel button. The sheet should hold the user until a running change ends, and treat every other way of leaving as a cancel, so that what the user sees matches what happens to the cart.

The sheet has one busy state, InProgress on the view model, and today that state drives only two things: the visibility of the progress view and whether confirmButton is enabled. The cancel button is bound to ViewModel.OnCancelClick with no condition, and nothing touches the dialog's own cancelable flag, which is true by default on Android. So once confirm has started the work, every exit from the sheet is still open.

That matters because confirm is fire and forget. OnConfirmClick is started from the click handler and not awaited, and nothing in these lines stops it when the sheet goes away. A user who taps confirm, sees the progress view and then taps cancel or swipes down has probably not undone anything. The sheet disappears as if the answer were no, while the store and the cart may still change behind it.

The second gap is quieter. The only route to OnCancelClick is the cancel button's Click. A swipe, the back button or a tap outside closes the dialog through the platform, and this class does nothing with that event. Whatever the view model does on cancel is therefore skipped for a gesture that means the same thing to the user. I infer that OnCancelClick mostly triggers CloseCommand, but the view model should decide that, not the way the user happened to leave.

For the busy state I bind cancelButton.Enabled and the fragment's Cancelable to the negation of InProgress, next to the existing confirm binding. Cancelable on the fragment is the right switch because it covers back and outside taps, and a bottom sheet dialog also uses it to decide whether it can be dragged away. Setting it on the dialog directly would be weaker, since the fragment applies its own value when it sets the dialog up. I also considered really cancelling the running work, but OnConfirmClick is called here without any token, and a half-made store change is worse than a short wait.

For the gestures I override OnCancel and call OnCancelClick after the base method. OnCancel suits this better than OnDismiss, which also runs after a successful change and would report a cancel that never happened. A plain Dismiss does not raise OnCancel, so the cancel button still reports once. If OnCancelClick leads back to Dismiss while the dialog is already closing, the second call is harmless, because the fragment ignores a dismissal once one has begun.

Take InProgress true. Under the present lines confirmButton.Enabled is false, cancelButton stays enabled and Cancelable stays true, so a swipe closes the sheet and the view model hears nothing. Under the new lines all three are false, so the swipe has no effect and the sheet waits for ChangedCommand, whose Dismiss works regardless of Cancelable. Take InProgress false and a tap outside: today the sheet just closes, and afterwards it closes and OnCancelClick runs once.

The cost is that the user now depends on InProgress falling back to false. If OnConfirmClick throws, SafeFireAndForget keeps the exception out of the click handler, and the view model probably resets the flag on its way out; that still has to be checked, because a flag left at true would now hold the sheet open instead of only disabling confirm. When the flag does fall, the bindings restore both buttons and the gestures together, so a failed attempt can be retried or abandoned. A recreated view binds afresh and takes the current value.

AddressFragment opens this sheet with ShowSheet and a parameter, and neither that nor the constructor is affected. The opening comment needs to describe the new rules, since it speaks only of confirm being disabled. A test should hold the change in progress and check that cancel is disabled and back leaves the sheet up, then release it and check that the sheet closes. A second one should press back before confirming and expect exactly one cancel in the view model, and the same count for the cancel button.

@@ -1,10 +1,14 @@
 /*
  * Shows a bottom sheet that asks the user to confirm a store change that may alter the cart. The
- * texts are set once from the view model. Confirm starts the view model's asynchronous work and
- * stays disabled while InProgress is true. The sheet is dismissed by either CloseCommand or
- * ChangedCommand, so it closes both on cancel and once the change has gone through.
+ * texts are set once from the view model. Confirm starts the view model's asynchronous work. While
+ * InProgress is true both buttons are disabled and the sheet cannot be swiped away, backed out of
+ * or closed by a tap outside, so the user stays until the change ends. At any other time those
+ * gestures count as a cancel and reach the view model just as the cancel button does. CloseCommand
+ * and ChangedCommand both dismiss the sheet, so it closes on cancel and once the change has gone
+ * through.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +23,10 @@
     /// <summary>
     /// Asks before the store changes, since the cart's products and prices may change with it.
     /// </summary>
+    /// <remarks>
+    /// The question has two answers only. Leaving the sheet without confirming is a cancel, however
+    /// it is done, and a change that has started can no longer be walked away from.
+    /// </remarks>
     internal class ChangeCartItemsPopupFragment : BaseBottomSheetDialogFragment<ChangeCartItemsPopupViewModel>
     {
         public ChangeCartItemsPopupFragment(Func<ChangeCartItemsPopupViewModel.Parameter, ChangeCartItemsPopupViewModel> newViewModel)
@@ -39,6 +47,18 @@
             ViewModel.ChangedCommand.SafeSubscribe(_ => Dismiss(), this);
         }
 
+        /// <summary>
+        /// Runs when the user leaves by a swipe, the back button or a tap outside the sheet. A call
+        /// to Dismiss does not come here, so the cancel button is not reported twice.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The view model may answer with CloseCommand. The dialog is closing already, and the
+            // fragment ignores a second dismissal.
+            ViewModel.OnCancelClick();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -55,12 +75,17 @@
             cancelButton.Text = ViewModel.CancelButtonText;
 
             // Disabling confirm while InProgress is true keeps a second tap from starting
-            // OnConfirmClick again before the first one ends. The confirm task is not awaited, and
-            // SafeFireAndForget keeps an exception from it out of the click handler.
+            // OnConfirmClick again before the first one ends. Cancel is disabled with it, since
+            // closing the sheet would not stop the change. Cancelable does the same for the swipe,
+            // the back button and the tap outside; it is set on the fragment and not on the dialog,
+            // because the fragment applies its own value to the dialog. The confirm task is not
+            // awaited, and SafeFireAndForget keeps an exception from it out of the click handler.
             new EBinding
             {
                 () => progress.Visibility == ViewModel.InProgress.ToVisibility(),
                 () => confirmButton.Enabled == !ViewModel.InProgress,
+                () => cancelButton.Enabled == !ViewModel.InProgress,
+                () => Cancelable == !ViewModel.InProgress,
                 { confirmButton, nameof(confirmButton.Click), () => ViewModel.OnConfirmClick().SafeFireAndForget() },
                 { cancelButton, nameof(cancelButton.Click), ViewModel.OnCancelClick },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
